The helpers that create UI objects (Picture, Button, Label and Translated) switch the object on before its components are set up. Each component therefore wakes up and runs OnEnable while still half-configured: an Image has no sprite yet, a Text is still empty, and a Button has no click listener. When the editor loads a scene, every component already has its fields set before any of them wakes. Scenes built through these helpers should wake the same way, so that component start-up code sees the values the builder asked for.

Nothing else should change. That means the same names, parents, positions, tags, the `active` result and the return values.

Today `Obj` creates the GameObject and tags, parents and places it, then calls `SetActive(active)` before returning. Picture, Label and Button all go through it, so by the time they call `Add<Image>`, `Add<Text>` or `Add<Button>`, the object is usually live. On a live object, `AddComponent` runs the new component's Awake and OnEnable at once. Only afterwards do the helpers assign `sprite`, `text` or the persistent click listener. Every component wakes up with default fields and only later gets the values the builder passed.

The editor works differently. When a scene loads, every component on an object is deserialised with its fields before any Awake or OnEnable runs. The file's own stated purpose is to lay objects out "the way the editor would", and in this respect it does not.

Take Picture("Egg", food) on an active parent as an example. Today the Image's OnEnable sees `sprite` as null, and the "Egg" sprite is assigned after it returns. Label("Score", hud, "0") is similar: the Text wakes with an empty string, and "0" arrives afterwards. Translated is worse. Its Text wakes empty, and only then are the text set and Languages added. Button wakes before its onClick listener exists.

With the new lines, each of these objects is created switched off. Its components are added and filled in while it is off, and it is switched on as the last step. The Image then first wakes with the Egg sprite, the Text with "0", and Languages with its text and its Text sibling both in place.

I considered a few other routes. Teaching `Add` to switch the object off around `AddComponent` would fire OnDisable and OnEnable on every other component already on the object, which is a fresh side effect. Moving the field assignments before `AddComponent` is impossible, because the component does not exist yet.

The clean option is to split `Obj` in two. A private `Dormant` does the naming, tagging, parenting and placing, and it calls `SetActive(false)` straight after `new GameObject`. At that point only the Transform exists, so nothing wakes. `Obj` then just calls `Dormant` and applies `active`, so its result is unchanged: same name, tag, parent, local position and active state. The comment about parenting before `localPosition` stays with that code and remains true.

Picture and Label each get a dormant counterpart that adds and configures their component without switching anything on. Their public versions call these and then switch on: Picture with its `active` argument, Label with true as it does today. Button and Translated build on the dormant counterparts, add their second component, and switch on only at the very end. This matters because calling the public Picture or Label inside them would switch the object on too early.

Button still passes no sprite and no tag, so the name still doubles as the sprite path just as before. Translated still uses "Text" at the origin of its parent. The header comment says these helpers call `Obj`, so it needs rewording to say they build the object switched off and switch it on last.

A few edge cases need checking. A Picture built with `active: false` ends up inactive exactly as today. It already was off before its Image was added, so its start-up behaviour does not change either. When the parent itself is inactive, calling `SetActive(true)` on the child only sets `activeSelf`, and nothing wakes until the parent does, which is again the same as today. `Add`'s `enabled` flag is now set while the object is off. A component added disabled by these helpers therefore never sees an OnEnable/OnDisable pair, which is also what the editor does.

Collider is left alone. It takes an existing object rather than creating one, and toggling a caller's object would disturb components the caller already added. The scene builders probably only register these functions and build objects in order, so nothing they do should notice a difference beyond the wake-up order.

A test should attach a behaviour that records the Image sprite, the Text text, or the presence of a click listener at the moment its OnEnable runs. It should assert that the recorded values are the configured ones. The assertion can rest on the observed OnEnable values alone, without relying on the order in which the components wake. A second test should check that `Obj`, and Picture with `active: false`, still return objects with the same `activeSelf`, tag, parent and local position. Whether the stub engine actually invokes these callbacks probably still has to be checked before such a test can pass there.

@@ -1,9 +1,9 @@
 /*
  * Creates GameObjects the way the editor would lay them out, so scene builders can describe a
  * scene as nested calls. Obj is the base: it names, tags, parents and places an object and sets it
- * active. Picture, Label, Button and Collider each call it or take an object and add one
- * component, with Add setting that component's enabled flag. Translated and Many are shortcuts
- * built on top of those.
+ * active. Picture, Label and Button build the same object switched off, add their component and
+ * switch it on last; Collider takes an object and adds one. Add sets each component's enabled
+ * flag. Translated and Many are shortcuts built on top of those.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,13 +14,23 @@
 {
     public static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, string tag = null, bool active = true)
     {
+        var g = Dormant(name, parent, x, y, tag);
+        g.SetActive(active);
+        return g;
+    }
+
+    // Creates the object switched off. The helpers below fill in its components first and switch
+    // it on last, so every Awake and OnEnable sees its fields already set, as when the editor
+    // loads a scene.
+    static GameObject Dormant(string name, GameObject parent, float x, float y, string tag)
+    {
         var g = new GameObject(name);
+        g.SetActive(false);
         if (tag != null) g.tag = tag;
         // Parenting comes before setting localPosition, so x and y are offsets from the parent;
         // without a parent they are world coordinates.
         if (parent != null) g.transform.SetParent(parent.transform, false);
         g.transform.localPosition = new Vector3(x, y, 0);
-        g.SetActive(active);
         return g;
     }
 
@@ -35,7 +45,14 @@
 
     public static GameObject Picture(string name, GameObject parent, float x = 0, float y = 0, string sprite = null, bool active = true, string tag = null)
     {
-        var g = Obj(name, parent, x, y, tag, active);
+        var g = DormantPicture(name, parent, x, y, sprite, tag);
+        g.SetActive(active);
+        return g;
+    }
+
+    static GameObject DormantPicture(string name, GameObject parent, float x, float y, string sprite, string tag)
+    {
+        var g = Dormant(name, parent, x, y, tag);
         // With no sprite argument the name doubles as the Resources path, so Picture("Egg", food)
         // loads the sprite "Egg".
         Add<Image>(g).sprite = Sprite(sprite ?? name);
@@ -45,15 +62,23 @@
     /// <summary>A button whose click calls a method of a component, as set in the editor.</summary>
     public static GameObject Button(string name, GameObject parent, float x = 0, float y = 0, Component target = null, string method = null)
     {
-        var g = Picture(name, parent, x, y);
+        var g = DormantPicture(name, parent, x, y, null, null);
         var b = Add<Button>(g);
         if (target != null) b.onClick.AddPersistentListener(target, method);
+        g.SetActive(true);
         return g;
     }
 
     public static Text Label(string name, GameObject parent, string text = "", float x = 0, float y = 0, string tag = null)
     {
-        var t = Add<Text>(Obj(name, parent, x, y, tag));
+        var t = DormantLabel(name, parent, text, x, y, tag);
+        t.gameObject.SetActive(true);
+        return t;
+    }
+
+    static Text DormantLabel(string name, GameObject parent, string text, float x, float y, string tag)
+    {
+        var t = Add<Text>(Dormant(name, parent, x, y, tag));
         t.text = text;
         return t;
     }
@@ -61,8 +86,9 @@
     /// <summary>A label translated by Languages after its parent's name.</summary>
     public static Text Translated(GameObject parent, string text)
     {
-        var t = Label("Text", parent, text);
+        var t = DormantLabel("Text", parent, text, 0, 0, null);
         Add<Languages>(t.gameObject);
+        t.gameObject.SetActive(true);
         return t;
     }
 
